When the administration setup behind the cash desk and card tests goes wrong, the failure says little about the cause. A rejected insert surfaces as a bare data-layer error that does not tell whether the currency, day type, calendar, organisation, desk, tariff or card media was being stored. Worse, if a default currency or a day type for today is still missing after setup, nothing complains and a later, unrelated step fails. Setup failures should stop at once, say what could not be set up and keep the original cause. Successful setup must give the same results as now.

These helpers write a chain of records through the accessors: a currency, a day type and its calendar, an organisation, a cash desk with its money stock, tariffs and card media. Every write is a plain Insert or InsertDetail call with nothing around it. If one of them throws, the test runner shows whatever the data layer says, and the reader has to work back through the stack trace to learn which record was involved. The exception itself carries none of the names the helper has just assigned.

The second weakness is quieter. Currency() stores "Рубль" and then returns SkiObjectsHelper.Currency, trusting that the helper now finds it. If it does not, the method returns null and the caller carries on with a null currency. Today() stores a calendar from thirty days before today to thirty days after, resets the cached calendar and returns the day type it has just created, without asking whether today now resolves to any day type. A test could then go on holding a day type that the calendar lookup does not give, and would probably fail much later, around prices.

I want both cases to fail where they arise. For the inserts, one small private method, Store, takes the insert as an Action together with a description, runs it, and on failure throws an InvalidOperationException that says what could not be stored, repeats the cause's message and holds the cause as InnerException. Eight separate try/catch blocks would do the same work, but would bury the setup steps that make these methods readable. A single catch around a whole method would be shorter still, yet CashDesk makes three writes, and telling the organisation from the desk from its money stock is exactly the information that is lost today.

The description is a format string with arguments, and it is formatted only inside the catch. That matters for Tariff, where the useful things to name are the good and the pay mean. I do not know how each of those prints itself, so I would rather not call their ToString on every successful setup. At worst the message shows a type name there, but the amount is always given, and a null good merely formats as empty text instead of causing a second failure.

Take a desk whose name comes out as "Касса 17", and suppose its insert throws with the message "timeout". Under the present lines the test fails with that exception and the word "timeout" alone. Under the new lines it fails with "Test setup: could not store the cash desk "Касса 17": timeout", and the original exception sits inside. If the desk goes in and the detail insert fails instead, the text speaks of the money stock of that cash desk, so the two steps can no longer be confused.

For the silent case, suppose "Рубль" is inserted without error but SkiObjectsHelper.Currency still gives null. Now Currency() returns null; afterwards it throws, saying that the currency is stored but there is still no default currency. Likewise, if DayTypeByDate(DateTime.Now) gives null after the reset, Today() throws and names the calendar with its start and end dates. I only test for null and do not compare the result with the day just stored, since identity or equality of entities read back is not something I should assume here.

That check has one side effect: the calendar lookup now runs once straight after ResetCalendar, so anything it caches is filled at that moment and not at the next lookup. The calendar and its day type are already stored by then, so this should be harmless. A test that writes further calendars of its own would probably need its own reset in any case. Nothing is rolled back on failure either: a day type stored before a failing calendar insert stays stored, as it does now.

What a caller can notice is the exception type. A data-layer exception from these inserts now arrives as InvalidOperationException, with the former one inside. The cash desk and card fixtures call these methods as straight setup and use what they return, so I expect nobody catches the old type, but a search for such a catch is worthwhile. The signatures, the order of the writes and the returned objects stay as they are, so calls such as the one giving a tariff a percentage with its own pay mean go through unchanged.

A test should pin the wrapping: provoke a failing insert, probably by passing a null good to Tariff if the accessor rejects it, and check that the message contains the amount and that InnerException is set. The two null checks are harder to provoke without a stubbed SkiObjectsHelper. For those, the existing fixtures passing as before is the practical evidence that the checks stay quiet when setup works.

@@ -21,7 +21,12 @@
             {
                 var currency = Stock.CreateInstance<Currency>();
                 currency.Name = "Рубль";
-                CurrencyAccessor.CreateInstance().Insert(currency);
+                Store(() => CurrencyAccessor.CreateInstance().Insert(currency),
+                    "the currency \"{0}\"", currency.Name);
+                if (SkiObjectsHelper.Currency == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Test setup: the currency \"{0}\" is stored, but there is still no default currency.",
+                        currency.Name));
             }
             return SkiObjectsHelper.Currency;
         }
@@ -35,13 +40,19 @@
                 return day;
             day = Stock.CreateInstance<DayType>();
             day.Name = "Будний";
-            DayTypeAccessor.CreateInstance().Insert(day);
+            Store(() => DayTypeAccessor.CreateInstance().Insert(day),
+                "the day type \"{0}\"", day.Name);
             var calendar = Stock.CreateInstance<Calendar>();
             calendar.Name = "Сезон";
             calendar.Start = DateTime.Today.AddDays(-30);
             calendar.End = DateTime.Today.AddDays(30);
-            CalendarAccessor.CreateInstance().Insert(calendar, day);
+            Store(() => CalendarAccessor.CreateInstance().Insert(calendar, day),
+                "the calendar \"{0}\" from {1:d} to {2:d}", calendar.Name, calendar.Start, calendar.End);
             SkiObjectsHelper.ResetCalendar();
+            if (SkiObjectsHelper.DayTypeByDate(DateTime.Now) == null)
+                throw new InvalidOperationException(string.Format(
+                    "Test setup: the calendar \"{0}\" from {1:d} to {2:d} is stored, but today still has no day type.",
+                    calendar.Name, calendar.Start, calendar.End));
             return day;
         }
 
@@ -53,13 +64,16 @@
             var org = Stock.CreateInstance<SuperAccount>();
             org.Type = SuperAccountType.Organization;
             org.Name = organisation;
-            SuperAccountAccessor.CreateInstance().Insert(org);
+            Store(() => SuperAccountAccessor.CreateInstance().Insert(org),
+                "the organisation \"{0}\"", org.Name);
             var desk = Belvinix.Core.Data.Model.ServicePoints.CashDesk.CreateInstance();
             desk.Name = name + " " + AccessDb.NewCode();
             desk.SuperAccount = org;
             var deskAccessor = CashDeskAccessor.CreateInstance();
-            deskAccessor.Insert(desk);
-            deskAccessor.InsertDetail(desk, Money.Create(0, currency));
+            Store(() => deskAccessor.Insert(desk),
+                "the cash desk \"{0}\"", desk.Name);
+            Store(() => deskAccessor.InsertDetail(desk, Money.Create(0, currency)),
+                "the money stock of the cash desk \"{0}\"", desk.Name);
             return desk;
         }
 
@@ -71,7 +85,8 @@
             tariff.PayRight = payRight ?? Currency();
             tariff.Extension.Allow = true;
             tariff.Extension.Amount = amount;
-            BaseTariffAccessor.CreateInstance().Insert(tariff);
+            Store(() => BaseTariffAccessor.CreateInstance().Insert(tariff),
+                "the tariff of {0} for the good \"{1}\" paid by \"{2}\"", amount, good, tariff.PayRight);
         }
 
         /// <summary>A card media type handed out against a pledge, codes read from the card.</summary>
@@ -81,8 +96,24 @@
             media.Name = name;
             media.SellAction = CardSellAction.Pledge;
             media.CodeEmitType = CodeEmit.Read;
-            CardMediaTypeAccessor.CreateInstance().Insert(media);
+            Store(() => CardMediaTypeAccessor.CreateInstance().Insert(media),
+                "the card media type \"{0}\"", media.Name);
             return media;
+        }
+
+        /// <summary>Runs one insert of the setup; where it fails, the exception says what could not be stored and keeps the cause.</summary>
+        private static void Store(Action insert, string what, params object[] args)
+        {
+            try
+            {
+                insert();
+            }
+            catch (Exception e)
+            {
+                // The description is formatted only here: a successful setup never prints its objects.
+                throw new InvalidOperationException(
+                    "Test setup: could not store " + string.Format(what, args) + ": " + e.Message, e);
+            }
         }
     }
 }
